Every entry in a chapter's table of contents shows its number, and nothing can turn that off. Chapters whose titles already carry their own numbering end up with two numbers side by side, and long lists of numbered subtitles look crowded. Let whoever sets up the summary page choose to show numbers on all entries, on titles only, or on none. Existing pages must look as they do now.

For each entry that has a label, the present code copies s.title into labelText and num into indexText with no condition in between. The public fields at the top of the class cover prefabs, the scroll container and the background collider, but none of them says anything about numbering. The number is therefore part of every labelled entry, whether or not it suits the chapter. A title that already reads "2. Forces" still gets "2." in its index text.

I want a setting with three values, because the need is not simply on or off: titles only is the useful middle ground when subtitles are what crowds the page. Two booleans could express it, but they would also allow subtitles numbered under unnumbered titles, which nobody needs. A public enum field next to LoaderBarPrefab fits how this component is already configured, since it can be picked in the inspector. A parameter on CreateSummary would be worse: both the bundle cache and the chapter code trigger the building of the summary, passing only the chapter, and neither should have to know about presentation.

The choice belongs where indexText is assigned, not where num is worked out. If num itself were blanked, everything else derived from it would change too, and the counting is not the problem. Take a depth-1 summary with num "2." and a depth-2 summary with num "2.1.". Today the labels get "2." and "2.1.". With Full they get exactly the same. With TitlesOnly the first still gets "2." and the second gets an empty string. With None both get an empty string. The titles in labelText are the same in all cases.

I assign string.Empty explicitly instead of skipping the assignment, because a prefab may well carry placeholder index text that would otherwise remain on screen. Whether the label still reserves room for an empty index is for the label component to decide and has to be checked in a scene. Full comes first in the enum and is also the field's initial value, so pages set up before the setting exists keep their numbers. A changed setting affects entries built afterwards; the ones already in the list keep their text until the summary is built again. The class comment speaks of numbered entries without qualification, so it needs a sentence about the setting.

A test should build one chapter with a title followed by two subtitles under each of the three values. It should pin the index texts "1.", "1.1.", "1.2." for Full, "1." and two empty strings for TitlesOnly, and three empty strings for None. It should also check that the number of entries and their labelText are equal across all three, and that a component whose setting is never touched behaves like Full.

@@ -4,6 +4,7 @@
  * time from the bundle cache's page load progress and blocks location opening until progress
  * reaches 1, then ends loading. CreateSummary walks the chapter's lessons from the default one
  * onward and adds a numbered title or subtitle entry for each depth-1 or depth-2 summary.
+ * The Numbering setting decides which of these entries show their number.
  * RecreateSummary destroys the existing entries first.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     public GameObject ScrollContainer;
     public Collider BackGroundCollider;
     public GameObject LoaderBarPrefab;
+
+    public enum NumberingStyle
+    {
+        // Titles show "1." and subtitles show "1.1."
+        Full,
+        // Titles show "1." and subtitles show no number.
+        TitlesOnly,
+        // No entry shows a number.
+        None
+    }
+
+    // Read when the entries are created; existing entries keep their text until recreated.
+    public NumberingStyle Numbering = NumberingStyle.Full;
+
     GameObject LoaderBar;
     Animation anim;
 
@@ -119,7 +134,19 @@
                 if (label)
                 {
                     label.labelText = s.title;
-                    label.indexText = num;
+                    // Only the shown text depends on the setting; num still counts every entry.
+                    switch (Numbering)
+                    {
+                        case NumberingStyle.None:
+                            label.indexText = string.Empty;
+                            break;
+                        case NumberingStyle.TitlesOnly:
+                            label.indexText = s.depth == 1 ? num : string.Empty;
+                            break;
+                        default:
+                            label.indexText = num;
+                            break;
+                    }
                 }
 
                 summaryItem.GetComponent<TriggerBehaviour>().SetLocation(s.page.Location);
